Applications whose uninstall entry has no usable executable as its icon, only an .ico file or nothing, are missing from the scan unless registered elsewhere. Include them when their recorded install folder makes the application's executable unambiguous, so users can find them too.

For each uninstall entry the scan reads DisplayIcon, cuts it at the first comma, trims quotes, and accepts it only if it ends in .exe and the file exists. Anything else drops the entry. That is right as far as the icon goes, since an .ico file does not name a program, but many installers ship a separate icon file or write no icon at all. The same registry key often carries InstallLocation, which the scan never consults.

I keep the icon as first choice and turn to InstallLocation only when it fails. The folder may hold several programs, and guessing by size or by similarity to DisplayName would sometimes put the wrong executable in the list. So I accept a folder only if exactly one .exe lies directly in it, ignoring names that start with "unins", because an uninstaller commonly sits beside the program. I do not search subfolders: that would be slower and would mostly turn up helpers.

Take DisplayIcon `C:\Apps\Notes\notes.ico` and InstallLocation `C:\Apps\Notes`, holding notes.exe and unins000.exe. Today the entry yields nothing; with the fallback it yields notes.exe under the entry's DisplayName. If helper.exe lies there as well, there are two candidates and the entry is still left out. A DisplayIcon of `"C:\Apps\Notes\notes.exe",0` for an existing file gives the same path before and after.

InstallLocation is free text, so it may be quoted, empty, relative or stale. Quotes are trimmed, and a folder that does not exist or is not fully qualified gives nothing. A folder that cannot be read must not end the whole scan, so I/O and access errors count as no match. Since the first sighting of an executable wins, a folder match can now precede a later entry with the same file name; I accept that, as both are real installations. The class summary speaks only of icons and has to change too. Tests should pin down one candidate, two candidates, a lone uninstaller and a missing folder.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Lists installed applications from the registry: the App Paths registrations and the
-/// uninstall entries that name their executable as icon.
+/// uninstall entries, by the executable they name as icon or else the only one in their install folder.
 /// </summary>
 public static class InstalledAppsScanner
 {
@@ -45,12 +45,34 @@
                     using var entry = uninstall!.OpenSubKey(name);
                     // DisplayIcon is "path" or "path,index"; only an executable names the app itself.
                     var icon = (entry?.GetValue("DisplayIcon") as string)?.Split(',')[0].Trim().Trim('"');
-                    if (icon is not null && icon.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(icon))
-                        Add(found, icon, entry!.GetValue("DisplayName") as string);
+                    var path = icon is not null && icon.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(icon)
+                        ? icon
+                        : SoleExecutable(entry?.GetValue("InstallLocation") as string);
+                    if (path is not null)
+                        Add(found, path, entry!.GetValue("DisplayName") as string);
                 }
             }
         }
         return [.. found.Values];
+    }
+
+    /// <summary>The only executable directly in the folder, uninstallers aside; null if there is none or more than one.</summary>
+    private static string? SoleExecutable(string? folder)
+    {
+        folder = folder?.Trim().Trim('"');
+        if (!Directory.Exists(folder) || !Path.IsPathFullyQualified(folder))
+            return null;
+        try
+        {
+            var candidates = Directory.EnumerateFiles(folder, "*.exe")
+                .Where(file => !Path.GetFileName(file).StartsWith("unins", StringComparison.OrdinalIgnoreCase))
+                .Take(2).ToArray();
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     /// <summary>The first sighting of an executable wins; the App Paths entries come first.</summary>
